Saving a user's service card entries can store them under the wrong user. AddSrvCardInfo clears the rows of the user it is called for, but each new row is stored under whatever user id the individual item carries. If an item's id is blank or belongs to someone else, the user loses their old rows, the new ones never show up for them, and stray rows pile up elsewhere. A save should replace the rows of the user it is called for, whatever id the items hold, and should leave the passed items unmodified.

AddSrvCardInfo is meant to be a replace operation: it queues a delete for the user's rows, then one insert per item, and hands the whole list to GetExecteQuery. For that to be a replacement, the delete and the inserts have to agree on whose rows they touch. They do not have to agree today. The delete filters on the userId argument, while the insert fills its userId column from SrvCardInfo.userId, the property on each item.

The comment above the insert even says so: each row takes the item's own userId, not the argument used by the delete. So this is known behaviour, but it makes correctness depend on every caller having stamped every item with the same id it passes as the first argument. Nothing in the method checks or enforces that, and a mismatch goes through quietly as a valid statement.

Take a call with userId "A01" and one item whose userId is "B02" and whose srvCompany is "North". The present lines queue a delete where UserId='A01' and then an insert whose values begin 'B02','North'. A01's old rows go and nothing replaces them, while B02 gains a row from a save that was not theirs. Saving again repeats the insert without ever clearing B02, so, unless the table has a constraint that stops it, B02 ends up with the row twice. With the new lines the insert's values begin 'A01','North', and a second save clears that row before writing it again.

The blank case is probably the easier one to hit, because an item built from form fields may never have its userId filled in. With userId "A01" and an item whose userId is null, string.Format renders the null as nothing, so the present insert stores an empty string as the owner. The delete for A01 does not match that row, and neither would a read for A01. Under the new lines the row is stored for A01 like any other.

The fix I want is to let the userId argument decide the owner for both halves. The argument is what the method already treats as the subject of the save, since the delete is built from it, and the business layer passes it straight through next to the list. For a caller whose items already carry the same id, the generated insert text is identical to today's, so that path does not change at all.

I considered going the other way and deleting by the ids found on the items. That would break the empty list, which has no items to take an id from and must still clear the user's rows, and it would let one save wipe several users. Rejecting or skipping mismatched items is no better: it turns a save that has an obvious meaning into a failure or a silent loss. Writing the argument back onto each item before the insert would store the right rows, but it modifies objects that belong to the caller, and a data access method has no reason to do that.

I will move the insert text into a small private helper that takes the user id and the item separately. The current statement is one very long line in which the owner is just the first of five similar-looking property reads, which makes this kind of slip hard to notice. With the id as its own parameter, the owner is explicit at the call. The column list, the quoting and the SqlText treatment of each value stay as they are, and the id goes through SqlText just as the delete's does.

The number and order of queued statements do not change: the delete comes first, then one insert per item in list order. The test on GetExecteQuery's result can therefore stay as it is. One difference is deliberate: a caller that passes one id and items stamped with another now gets rows for the argument's user. Any caller relying on the old split would notice, but that seems unlikely, since its rows would survive the delete and accumulate. The comments that describe the owner also need to follow, including the summary at the top. Stray rows already saved under a wrong or empty id are not repaired by this.

A test should save for "A01" with one item stamped "A01", one stamped "B02" and one with a null id, then read A01 back and expect all three. It should also check that B02's existing rows are untouched, that saving the same list twice still leaves three rows for A01, and that the items keep their original userId values afterwards. An empty list for a user who has rows should still leave that user with none.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces a user's SrvCardInfo rows in "MicroTaxU". GetSrvCardInfo returns every row
  * for the user, and AddSrvCardInfo queues a delete of the user's rows followed by one insert per
- * item and runs the list through GetExecteQuery. Text values pass through SqlText before being
- * quoted.
+ * item and runs the list through GetExecteQuery. The delete and the inserts all use the userId
+ * passed to AddSrvCardInfo, whatever userId the items carry. Text values pass through SqlText
+ * before being quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,25 @@
         /// <summary>
         /// 娣诲姞绋庡姟宸℃浼樺崱淇℃伅
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="SrvCardInfoList"></param>
+        /// <param name="userId">The user whose rows are replaced; every new row is stored under it.</param>
+        /// <param name="SrvCardInfoList">
+        /// The rows to store. The userId of an item is neither used nor changed.
+        /// </param>
         /// <returns></returns>
         public bool AddSrvCardInfo(string userId, List<DRASATRA.Client.Page.Model.SrvCardInfo> SrvCardInfoList)
         {
             // The delete goes first so the inserts replace the user's rows instead of adding to
-            // them; an empty list queues only the delete.
+            // them; an empty list queues only the delete. Both sides must name the same user,
+            // or the old rows would go without the new ones taking their place.
             List<string> sqlList = new List<string>();
             //鍒犻櫎璐紭浼樺崱鐧诲綍淇℃伅
             string sqlDel = string.Format("Delete from  SrvCardInfo where UserId='{0}'", SqlText(userId));
             sqlList.Add(sqlDel);
             foreach (DRASATRA.Client.Page.Model.SrvCardInfo SrvCardInfo in SrvCardInfoList)
             {
-                // Each row takes the item's own userId, not the userId argument used by the
-                // delete.
-                string sqlInsert = string.Format("INSERT INTO SrvCardInfo ( userId ,srvCompany ,srvAddr ,Tel ,business ) VALUES ('{0}','{1}','{2}','{3}','{4}')", SqlText(SrvCardInfo.userId), SqlText(SrvCardInfo.srvCompany), SqlText(SrvCardInfo.srvAddr), SqlText(SrvCardInfo.Tel), SqlText(SrvCardInfo.business));
-                sqlList.Add(sqlInsert);
+                // Each row takes the userId argument used by the delete, not the item's own
+                // userId, which may be blank or belong to another user.
+                sqlList.Add(InsertSql(userId, SrvCardInfo));
             }
             // Returns true when GetExecteQuery reports 1 or more, otherwise false.
             int ret = DataHelper.Instance.GetExecteQuery(sqlList, "MicroTaxU");
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Builds the insert statement that stores one item under the given user.
+        /// </summary>
+        /// <param name="userId">The owner of the new row.</param>
+        /// <param name="item">The item to store; its own userId is not read.</param>
+        /// <returns></returns>
+        private static string InsertSql(string userId, DRASATRA.Client.Page.Model.SrvCardInfo item)
+        {
+            return string.Format(
+                "INSERT INTO SrvCardInfo ( userId ,srvCompany ,srvAddr ,Tel ,business ) VALUES ('{0}','{1}','{2}','{3}','{4}')",
+                SqlText(userId),
+                SqlText(item.srvCompany),
+                SqlText(item.srvAddr),
+                SqlText(item.Tel),
+                SqlText(item.business));
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         private static string SqlText(object value)
